After an archive is changed, the result text names only the first few items that were missing, not found, failed or renamed to avoid a clash, and counts the rest. Paths that could not be found are cut to their last name, so two files from different folders look the same. The confirmation before adding has the same limit. Users cannot learn which items were left out, or why. Callers need a full text for a finished change and for a planned add, listing every item on its own line with whole paths and reasons. The existing short texts must stay exactly as they are.

The short result text is built by Render as one line. After the opening words it appends up to four lists: missing items, paths that could not be found, failures, and names adjusted because they clashed. Each list is capped at Shown, and whatever lies beyond the cap becomes a count such as " 외 2개". That suits a status line, but it is the only wording available for these results, so anything the cap drops is lost to the user.

The loss is worst for failures. AppendFailures writes a name and its reason for the first Shown entries only. If the result carries Shown + 2 failures, the line ends in " 외 2개", and those two have neither a name nor a reason. A user who wants to retry exactly those items has nothing to go on.

Not-found paths lose information even when the list is short. Render passes them through LeafNames. Suppose NotFound holds C:\a\note.txt and D:\b\note.txt. The present segment reads "찾을 수 없어 더하지 못한 것 2개: note.txt, note.txt", given that both fit under the cap. The count is correct, but the reader cannot tell which folder to look in.

The same limit applies before an add. AddQuestion says how many paths it will leave out and how many names it will adjust, using the same capped names, and NothingToAdd does so for the not-found paths. At that point the user is being asked to agree to something that is only partly spelled out, so the planned add needs a full text as well as the finished result.

Raising Shown, or dropping the cap, would be the smallest change. I reject it because Render is meant to be one line, and a large batch of failures would turn it into an unreadable run of names. Turning Render itself into several lines is no better, since it already serves places that expect a single line; the planning code, for instance, calls it with an ArchiveEditResult that carries only Error to phrase a refusal. So the short texts keep their wording, and I add Details for a result and AddDetails for a plan beside them.

The main risk with a second text is that it drifts from the first. If Details repeated the phrases, a later wording fix would reach one and miss the other. I therefore pull the shared pieces out: AppendHeadline writes the opening, and small heading helpers produce each phrase with its count but without the trailing colon. Render puts " · " in front and ": " behind, while the full text puts the heading on its own line. NothingToAdd shares the not-found heading with Render, which removes an existing duplicate of that phrase.

The conditions need the same care as the words. Render hides the missing list when HandedToSevenZip is set, and it hides the adjusted list both in that case and when nothing changed. If the full text applied different rules, it would reveal a list that the line deliberately omits. I move these two conditions into ListsMissing and ListsAdjusted, and both texts ask them. In Render the adjusted check then stands beside the notices block instead of inside it; since ListsAdjusted includes the NothingChanged test, the outcome and the order are the same.

For failures, the capped writer and a full writer would need the same "name (reason)" form. FailureLines now produces that form for every entry, and Render hands the result to AppendNames, which already joins with ", " and counts the remainder. AppendFailures then has no job of its own and goes away. The one difference inside is that Labels.ErrorText runs for every failure and not just those within the cap. It is probably a plain lookup of wording, so I accept that cost.

With the two paths above, Details puts the heading "찾을 수 없어 더하지 못한 것 2개:" on one line, then C:\a\note.txt and D:\b\note.txt on lines of their own, each indented by two spaces. It passes NotFound directly and skips LeafNames, because telling the paths apart is the whole point here. For the same input Render still gives note.txt twice.

The long failure list works out the same way. With Shown + 2 failures, the full text has one heading with the total and Shown + 2 indented lines. A failure whose reason text is empty shows the bare name with no empty parentheses, exactly as the line treats it today. Notices follow at the end, one per line, and only when something changed.

Null and failed results need a decision. Render already answers null with its own sentence and has a separate line for a result with Error, and neither carries lists. Details returns that same line in both cases, which means its parameter may be null. Render accepts null in practice too, so I mark its parameter nullable to say so. That is only an annotation, and passing a real result compiles as before.

AddDetails returns just the sections and no opening sentence, because it is meant to sit beside a question or message that already has one. It takes weWrite for the same reason AddQuestion does: adjusted names matter only when the program writes the archive itself. A null plan, or one with nothing left out and nothing adjusted, gives an empty string, which lets a caller see that there is nothing further to show. AppendSection puts its line break before a section only when text already exists, so this text does not begin with a blank line.

Tests should first pin the short texts: Render for a changed result with all four lists filled, the same with HandedToSevenZip set, and a nothing-changed result that has adjusted names and notices, all compared as exact strings. AddQuestion and NothingToAdd deserve the same treatment, because their phrases now come from helpers and a lost space would be easy to miss. A failure list of exactly Shown entries and one of Shown + 1 cover the point where the remainder count appears.

For the full texts I would check that every item beyond Shown is present, that two paths with the same last name stay distinct, and that the hidden lists stay hidden under the same conditions as in the line. Details should equal Render for null and for a result with Error, and AddDetails should be empty for an empty plan. Showing the full text in a window or behind a button belongs to the screens that use this class and still has to be done there; what this class owes them is the complete wording.

@@ -4,7 +4,8 @@
  * picks an error line, a nothing-changed line or a done line with counts. It then appends missing,
  * not-found and failed items, and adds adjusted names and notices only when something changed.
  * Edits handed to 7-Zip skip the counts, the missing list and the adjusted list. Not-found paths
- * are shortened to leaf names before listing.
+ * are shortened to leaf names before listing. These texts cap every list at Shown names; Details
+ * and AddDetails write the same lists in full, one item per line and with whole paths.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,7 +36,7 @@
         public const int Shown = 3;
 
         /// <summary>고치기 결과 한 줄.</summary>
-        public static string Render(ArchiveEditResult r)
+        public static string Render(ArchiveEditResult? r)
         {
             // A null result reads as a failure that left the archive unchanged.
             if (r == null) return "고치지 못했습니다 (압축파일을 바꾸지 않았습니다)";
@@ -53,52 +54,32 @@
             }
 
             var text = new StringBuilder();
-            // A nothing-changed result skips the counts and the remaining total. The missing,
-            // not-found and failure lists below still follow.
-            if (r.NothingChanged)
-            {
-                text.Append(NothingWord);
-                text.Append(" — 압축파일을 ");
-                text.Append(UntouchedWord);
-            }
-            else
-            {
-                text.Append(DoneWord);
-                AppendCounts(text, r);
-                text.Append(" · 남은 항목 ");
-                // Written is reported as the number of items left in the archive after the edit.
-                text.Append(Num(r.Written));
-                text.Append("개");
-            }
-
-            if (!r.HandedToSevenZip && r.Missing.Count > 0)
-            {
-                text.Append(" · 그런 항목이 없어 하지 ").Append(NotDoneWord).Append(' ')
-                    .Append(Num(r.Missing.Count)).Append("개: ");
+            AppendHeadline(text, r);
+
+            if (ListsMissing(r))
+            {
+                text.Append(" · ").Append(MissingHead(r.Missing.Count)).Append(": ");
                 AppendNames(text, r.Missing);
             }
             if (r.NotFound.Count > 0)
             {
-                text.Append(" · 찾을 수 없어 더하지 ").Append(NotDoneWord).Append(' ')
-                    .Append(Num(r.NotFound.Count)).Append("개: ");
+                text.Append(" · ").Append(NotFoundHead(r.NotFound.Count)).Append(": ");
                 // Not-found entries are paths, so only their leaf names are listed.
                 AppendNames(text, LeafNames(r.NotFound));
             }
             if (r.Failures.Count > 0)
             {
-                text.Append(" · 하지 ").Append(NotDoneWord).Append(' ')
-                    .Append(Num(r.Failures.Count)).Append("개: ");
-                AppendFailures(text, r.Failures);
+                text.Append(" · ").Append(FailuresHead(r.Failures.Count)).Append(": ");
+                AppendNames(text, FailureLines(r.Failures));
             }
             // Adjusted names and notices are reported only when something changed.
+            if (ListsAdjusted(r))
+            {
+                text.Append(" · ").Append(AdjustedHead(r.Adjusted.Count)).Append(": ");
+                AppendNames(text, r.Adjusted);
+            }
             if (!r.NothingChanged)
             {
-                if (!r.HandedToSevenZip && r.Adjusted.Count > 0)
-                {
-                    text.Append(" · 같은 이름이 겹쳐 ").Append(Num(r.Adjusted.Count))
-                        .Append("개는 폴더 이름을 살려 담았습니다: ");
-                    AppendNames(text, r.Adjusted);
-                }
                 for (int i = 0; i < r.Notices.Count; i++)
                 {
                     text.Append(" · ");
@@ -107,6 +88,52 @@
             }
             return text.ToString();
         }
+
+    /// <summary>
+    /// 고치기 결과를 여러 줄로 모두 적은 글.
+    /// 이름을 빼지 않고, 찾을 수 없는 것은 경로 그대로 적습니다.
+    /// </summary>
+    public static string Details(ArchiveEditResult? r)
+    {
+        // Render writes no lists for a null or failed result, so its line is the whole text.
+        if (r == null || r.Error != null) return Render(r);
+
+        var text = new StringBuilder();
+        AppendHeadline(text, r);
+        if (ListsMissing(r))
+            AppendSection(text, MissingHead(r.Missing.Count), r.Missing);
+        // Whole paths are kept here, so files with the same leaf name can be told apart.
+        if (r.NotFound.Count > 0)
+            AppendSection(text, NotFoundHead(r.NotFound.Count), r.NotFound);
+        if (r.Failures.Count > 0)
+            AppendSection(text, FailuresHead(r.Failures.Count), FailureLines(r.Failures));
+        if (ListsAdjusted(r))
+            AppendSection(text, AdjustedHead(r.Adjusted.Count), r.Adjusted);
+        if (!r.NothingChanged)
+        {
+            for (int i = 0; i < r.Notices.Count; i++)
+            {
+                text.Append('\n');
+                text.Append(r.Notices[i]);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// 더하기 전에 뺄 것과 이름을 조정할 것을 모두 적은 글. 적을 것이 없으면 빈 글입니다.
+    /// </summary>
+    public static string AddDetails(EditAddPlan? built, bool weWrite)
+    {
+        var text = new StringBuilder();
+        if (built == null) return string.Empty;
+        if (built.NotFound.Count > 0)
+            AppendSection(text, LeftOutHead(built.NotFound.Count), built.NotFound);
+        // As in AddQuestion, adjusted names appear only when weWrite is true.
+        if (weWrite && built.Adjusted.Count > 0)
+            AppendSection(text, WillAdjustHead(built.Adjusted.Count), built.Adjusted);
+        return text.ToString();
+    }
 
     /// <summary>
     /// 더하기 전에 묻는 말.
@@ -130,15 +157,14 @@
         text.Append("를 더합니다.\n");
         if (built.NotFound.Count > 0)
         {
-            text.Append("찾을 수 없는 것 ").Append(Num(built.NotFound.Count)).Append("개는 뺍니다: ");
+            text.Append(LeftOutHead(built.NotFound.Count)).Append(": ");
             AppendNames(text, LeafNames(built.NotFound));
             text.Append('\n');
         }
         // Adjusted names appear only when weWrite is true. The two-argument overload passes true.
         if (weWrite && built.Adjusted.Count > 0)
         {
-            text.Append("같은 이름이 겹쳐 ").Append(Num(built.Adjusted.Count))
-                .Append("개는 폴더 이름을 살려 담습니다: ");
+            text.Append(WillAdjustHead(built.Adjusted.Count)).Append(": ");
             AppendNames(text, built.Adjusted);
             text.Append('\n');
         }
@@ -154,8 +180,7 @@
         text.Append(UntouchedWord);
         if (built != null && built.NotFound.Count > 0)
         {
-            text.Append(" · 찾을 수 없어 더하지 ").Append(NotDoneWord).Append(' ')
-                .Append(Num(built.NotFound.Count)).Append("개: ");
+            text.Append(" · ").Append(NotFoundHead(built.NotFound.Count)).Append(": ");
             AppendNames(text, LeafNames(built.NotFound));
         }
         return text.ToString();
@@ -169,6 +194,50 @@
         string title = "더하는 중: 파일 " + Num(built.Files) + "개";
         if (built.Folders > 0) title += " · 폴더 " + Num(built.Folders) + "개";
         return title;
+    }
+
+    // The one-line and the full texts ask the same two conditions, so neither lists what the
+    // other leaves out on purpose.
+    private static bool ListsMissing(ArchiveEditResult r) =>
+        !r.HandedToSevenZip && r.Missing.Count > 0;
+
+    private static bool ListsAdjusted(ArchiveEditResult r) =>
+        !r.NothingChanged && !r.HandedToSevenZip && r.Adjusted.Count > 0;
+
+    // 목록의 제목. 뒤에 붙는 쌍점은 쓰는 쪽에서 적습니다.
+    private static string MissingHead(int n) =>
+        "그런 항목이 없어 하지 " + NotDoneWord + " " + Num(n) + "개";
+
+    private static string NotFoundHead(int n) =>
+        "찾을 수 없어 더하지 " + NotDoneWord + " " + Num(n) + "개";
+
+    private static string FailuresHead(int n) => "하지 " + NotDoneWord + " " + Num(n) + "개";
+
+    private static string AdjustedHead(int n) =>
+        "같은 이름이 겹쳐 " + Num(n) + "개는 폴더 이름을 살려 담았습니다";
+
+    private static string LeftOutHead(int n) => "찾을 수 없는 것 " + Num(n) + "개는 뺍니다";
+
+    private static string WillAdjustHead(int n) =>
+        "같은 이름이 겹쳐 " + Num(n) + "개는 폴더 이름을 살려 담습니다";
+
+    /// <summary>한 줄 글과 자세한 글이 함께 쓰는 첫머리.</summary>
+    private static void AppendHeadline(StringBuilder text, ArchiveEditResult r)
+    {
+        // A nothing-changed result skips the counts and the remaining total.
+        if (r.NothingChanged)
+        {
+            text.Append(NothingWord);
+            text.Append(" — 압축파일을 ");
+            text.Append(UntouchedWord);
+            return;
+        }
+        text.Append(DoneWord);
+        AppendCounts(text, r);
+        text.Append(" · 남은 항목 ");
+        // Written is reported as the number of items left in the archive after the edit.
+        text.Append(Num(r.Written));
+        text.Append("개");
     }
 
     private static void AppendCounts(StringBuilder text, ArchiveEditResult r)
@@ -209,20 +278,28 @@
             text.Append(" 외 ").Append(Num(names.Count - Shown)).Append("개");
     }
 
-    /// <summary>못 한 항목과 그 이유를 적습니다.</summary>
-    private static void AppendFailures(StringBuilder text, IReadOnlyList<ExtractFailure> failures)
+    /// <summary>못 한 항목마다 이름과 그 이유를 적습니다.</summary>
+    private static List<string> FailureLines(IReadOnlyList<ExtractFailure> failures)
     {
         // Each failure is its name plus its ErrorText reason in parentheses when that reason is
-        // non-empty. The list is capped at Shown, with the rest counted.
-        for (int i = 0; i < failures.Count && i < Shown; i++)
-        {
-            if (i > 0) text.Append(", ");
-            text.Append(failures[i].Name);
+        // non-empty.
+        var lines = new List<string>(failures.Count);
+        for (int i = 0; i < failures.Count; i++)
+        {
             string reason = Labels.ErrorText(failures[i].Reason);
-            if (reason.Length > 0) text.Append(" (").Append(reason).Append(')');
-        }
-        if (failures.Count > Shown)
-            text.Append(" 외 ").Append(Num(failures.Count - Shown)).Append("개");
+            lines.Add(failures[i].Name + (reason.Length > 0 ? " (" + reason + ")" : string.Empty));
+        }
+        return lines;
+    }
+
+    /// <summary>제목 아래에 모든 항목을 한 줄에 하나씩 적습니다.</summary>
+    private static void AppendSection(StringBuilder text, string head, IReadOnlyList<string> items)
+    {
+        // The break goes before the heading, so a text made only of sections has no blank start.
+        if (text.Length > 0) text.Append('\n');
+        text.Append(head).Append(':');
+        for (int i = 0; i < items.Count; i++)
+            text.Append("\n  ").Append(items[i]);
     }
 
     /// <summary>
